Some synchronization sources, such as a logic-level input, have a fixed threshold that the user cannot adjust. The settings object treats every source as if its level could be set: the level always counts as a visible property, and the summary text of an enabled source always ends with a level in brackets. For a fixed-threshold input that offers a meaningless setting and prints a misleading number. Let the code that creates the settings object state that a source has no adjustable level, and then keep the level out of both places. Sources created as today must look and read exactly as before.

The class wraps one core synchronization source for display, and it assumes that every source has a threshold worth showing. Two places carry that assumption. GetVisibleOfProperty answers true for any name it is given, so Level is always declared visible. ToString puts Level in brackets after the edge description in all three of its enabled branches. Neither place has anything to consult that would tell an analogue input from one whose threshold is fixed in hardware.

For a fixed-threshold input both results are wrong in the same way. The user is offered a number that the input probably ignores, and the one-line summary then repeats that number as if it governed triggering. The edges still matter for such a source, and so does the enabled state, so the whole object cannot simply be hidden. Only the level has to go.

The missing fact belongs to the source and does not change while the object lives, so the constructor is the natural place to supply it. I give the class a second constructor that takes a boolean hasLevel after the core reference, and keep the answer in a get-only HasLevel property. The existing one-argument constructor delegates to it with true, which means every present caller gets a source with an adjustable level, as it does now.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but it would replace the one-argument signature, and already built assemblies or anything that creates the object through reflection would stop finding it. The overload costs a few more lines and leaves that signature in place. The null check moves along with the body into the two-argument constructor, so passing null through either route still raises ArgumentNullException for synchSettings.

Another way would be to derive the answer from the core object, for example by treating a level of zero as having no level. I reject that, because zero is a perfectly good threshold for an analogue signal crossing its midpoint, and such a source would lose its setting the moment the user typed zero. If the core type already knew which inputs are fixed, reading it from there would be neater, but nothing in the lines I am working on suggests that it does, so an explicit argument is the honest choice.

For visibility, GetVisibleOfProperty is already the right hook: it receives a property name and returns whether that property is visible. It only needs one case, returning HasLevel when the name is that of Level, and true for everything else as today. I compare with nameof(Level) so that a later rename cannot silently detach the check; the get-only auto-property already present needs the same language version. The type description provider probably calls this method by name to filter the property grid, and that should be confirmed by opening the grid with a fixed-threshold source.

HasLevel itself should not turn up in the grid as a new row, since it is a fact about the hardware and not a choice for the user. SynchSettings carries Browsable(false) for a similar purpose, and I mark the new property the same way. That also spares it a localized display name.

In ToString the bracketed level is spelled out three times, so a condition on HasLevel in each branch would triple the same decision. I let the branches choose only the edge wording and add the level once at the end. The disabled case still returns first, so it keeps its text and still never reads Level. The last branch also still covers the case where neither edge is set, and its comment stays true: that case reads as the negative edge, with or without a level.

Take an enabled source with both edges set, and suppose Level reads "1 В". The present lines give "Оба фронта (1 В)". The new lines give the same string when the object is built with one argument or with true, because the edge wording, the space, the brackets and the level are joined in the same order. Built with false, the same source reads "Оба фронта". With only the positive edge set and false passed, the result is "Положительный фронт" where today it would be "Положительный фронт (1 В)".

Visibility behaves likewise. GetVisibleOfProperty("Level") returns true now, and goes on returning true for a source with an adjustable level; with false passed it returns false. GetVisibleOfProperty("PositiveEdge") returns true in every case, and so does any name the class does not know, since the fallback is untouched.

One limit is deliberate. Level stays a public property and I do not make it throw or ignore assignments when the source has no adjustable level. Code that copies or restores settings may well touch every property in turn, and a new exception there would be a poor trade for a display option. The flag governs what is shown, not what may be stored, and the summary of Level says that it is then not shown to the user. Whoever creates the objects still has to pass false for the inputs concerned; until then nothing looks different.

A test should pin the default first: one-argument construction gives HasLevel true, Level visible, and the bracketed level in each of the three enabled texts. Then, with false, it should check that Level is hidden while both edge properties stay visible, and that the three texts end after the edge wording with no stray space or bracket. A disabled source should give "Выключена" under either value. Finally, null passed to each constructor should raise ArgumentNullException with the parameter name synchSettings, since the check is now reached through delegation in one of them.

@@ -24,12 +24,28 @@
 		/// <param name="synchSettings">Ссылка ядро (не может быть равно null)</param>
 		///
 		public GuiSynchSourceSettings(CoreSynchSourceSettings synchSettings)
+			: this(synchSettings, true)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с указанием, регулируется ли уровень синхронизации
+		/// </summary>
+		///
+		/// <param name="synchSettings">Ссылка ядро (не может быть равно null)</param>
+		/// <param name="hasLevel">
+		/// True - уровень источника регулируется,
+		/// false - порог срабатывания источника фиксирован
+		/// </param>
+		///
+		public GuiSynchSourceSettings(CoreSynchSourceSettings synchSettings, bool hasLevel)
 		{
 			if (synchSettings == null) {
 				throw new ArgumentNullException("synchSettings");
 			}
 
 			SynchSettings = synchSettings;
+			HasLevel = hasLevel;
 		}
 
 		#endregion Конструкторы и скрытые члены
@@ -43,6 +59,16 @@
 		public CoreSynchSourceSettings SynchSettings { get; }
 
 		/// <summary>
+		/// Признак регулируемого уровня синхронизации
+		/// </summary>
+		///
+		/// <remarks>
+		/// False - порог срабатывания фиксирован, уровень пользователю не показывается
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasLevel { get; }
+
+		/// <summary>
 		/// Определяет видимость объекта
 		/// </summary>
 		///
@@ -52,6 +78,11 @@
 		///
 		public bool GetVisibleOfProperty(string propertyName)
 		{
+			// Only the level depends on the source, the edges can always be chosen.
+			if (propertyName == nameof(Level)) {
+				return HasLevel;
+			}
+
 			return true;
 		}
 
@@ -79,6 +110,7 @@
 
 		/// <summary>
 		/// Уровень синхронизации
+		/// (не показывается пользователю, если HasLevel равно false)
 		/// </summary>
 		///
 		[Localizable(true)]
@@ -105,17 +137,27 @@
 			if (!SynchSettings.Enabled) {
 				return "Выключена";
 			}
-			else if (PositiveEdge && NegativeEdge) {
-				return "Оба фронта (" + Level + ")";
+
+			string edges;
+
+			if (PositiveEdge && NegativeEdge) {
+				edges = "Оба фронта";
 			}
 			else if (PositiveEdge) {
-				return "Положительный фронт (" + Level + ")";
+				edges = "Положительный фронт";
 			}
 			else {
 				// This branch is also reached when neither edge is set, so that case reads as the
 				// negative edge.
-				return "Отрицательный фронт (" + Level + ")";
+				edges = "Отрицательный фронт";
 			}
+
+			// A fixed threshold is not a setting, so its level is left out of the text.
+			if (!HasLevel) {
+				return edges;
+			}
+
+			return edges + " (" + Level + ")";
 		}
 
 		#endregion
